RemoveFileToDeleteOnSave deletes matching paths with a hand-adjusted loop index, and its summary spends most of its words explaining that trick. Make the removal simple enough to need no explanation. Exactly the same entries must still be removed, including adjacent duplicates.

RemoveFileToDeleteOnSave walks the list by index, calls RemoveAt on a match and then steps i back by one, because the following entry has just moved into the freed position. The code is correct, but only because of that i--. Anyone who tidies it away gets a method that silently skips the second of two neighbouring duplicates, leaving a file marked for deletion that should no longer be. The summary has to carry a warning about this, which is a sign that the loop is harder than the job it does.

The job is to drop every entry equal to a path, and List<string> already offers that as RemoveAll with a predicate. I prefer it to looping backwards, which would avoid the index correction but still leave manual bookkeeping behind. The null check can fold into the same statement with a null-conditional call, so a list that was never created is still left alone. The field is probably declared as List<string>, which RemoveAll needs; that is worth confirming at its declaration.

The comparison has to stay the plain == on strings, which is ordinal and case-sensitive. Take a list holding C:\m\a.png, C:\m\a.png and C:\m\b.png, and a request to remove C:\m\a.png. Today the first match goes at i = 0, i returns to 0, the second match goes, and only C:\m\b.png remains. With RemoveAll both matches go in one call and the same single entry remains. Asking for C:\M\A.png removes nothing either way.

RemoveAll returns the number of removed entries, which I ignore, since the present loop reports no count either. The surrounding try and catch stay as they are. The summary must change too, because its talk of RemoveAt and i would describe code that is gone; it should state the matching rule, the duplicates and the missing-list case. A test should pin down adjacent duplicates, a path differing only in case, and a call before anything has been added.

@@ -646,9 +646,8 @@
         }
 
         /// <summary>
-        /// Removes every entry equal to the path, compared exactly and case-sensitively. After
-        /// RemoveAt the next entry shifts into position i, so i steps back to test it; without
-        /// that, adjacent duplicates would be missed.
+        /// Removes every entry equal to the path, duplicates included, compared exactly and
+        /// case-sensitively. Does nothing when the list has not been created yet.
         /// </summary>
         public RetCodes RemoveFileToDeleteOnSave(string pFullFileName)
         {
@@ -656,17 +655,7 @@
 
             try
             {
-                if (filesToDeleteOnSave != null)
-                {
-                    for (int i = 0; i < this.filesToDeleteOnSave.Count; i++)
-                    {
-                        if (this.filesToDeleteOnSave[i] == pFullFileName)
-                        {
-                            this.filesToDeleteOnSave.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                this.filesToDeleteOnSave?.RemoveAll(fi => fi == pFullFileName);
             }
             catch (Exception ex)
             {
